The shark's animation timing is unreliable and hard to tune. Time already spent on one state's frame counts against the next, so the first lunge or chomp frame, the player's warning, can vanish almost at once. A reset during the post-lunge pause also shortens the next pause. Every state should start with its full delay, even if bites then land slightly later. Each state's sequence, delays, direction and mouth-closing frame should be described in one place. Extra moving or chomping frames should reuse the last delay instead of failing. Everything else should play as now.

The shark's animation is spread over several switches on the same state. FrameElapsed picks the delay, UpdateFrame picks the direction and what happens at the end, and ChangeTo picks the sequence by index. The mouth-closing frames appear once in the mouthClosed property and again as bare numbers in UpdateFrame. To retune a lunge I have to visit all of them, and nothing tells me if I miss one.

The timing problem comes from frameTimer. UpdateState adds Time.smoothDeltaTime to it, and zeroes it only after UpdateFrame has run. ChangeTo leaves it alone. When a state change happens outside a frame step, the new state inherits whatever the old state had accumulated, and the comment in UpdateState admits that the first frame of a new state can come early.

A concrete case: the shark is in Moving on frame 0, whose delay is 0.3, and frameTimer has reached 0.25 when a lunge starts. The lunging delay is 0.1. On the next UpdateState call the timer is already past 0.1, so FrameElapsed returns true and the opening lunge frame is gone after a single call. With the timer restarted on the change, the same lunge starts from 0 and holds that frame until 0.1 seconds have accumulated.

This matters for play as well as for looks. The mouth counts as closed on lunge frame 3, so a full run takes three delays, 0.3 seconds, to reach it. With the 0.25 carried over, it gets there after roughly 0.2 seconds plus one call. How much warning the player gets therefore depends on where the previous animation happened to be. PlayerScript checks mouthClosed and calls OpenMouth, so that window is probably part of how a bite is resolved. Bites landing a little later in those cases is the intended consequence.

The pause after a lunge has a similar leak. cooldownTimer goes back to zero only when it passes postLungeDelay. If Reset arrives after 0.2 seconds of the pause, those 0.2 seconds stay in the field, and the next pause of 0.35 seconds lasts only about 0.15. Reset goes through ChangeTo, so clearing the timer there covers this case too.

I see no need for two timers. Only one of them advances in any call, because UpdateState takes either the cooldown branch or the frame branch. A single stateTimer, zeroed by ChangeTo and after each frame step, measures the time since the current state or frame began. I keep the strict greater-than for the pause and the greater-or-equal for frames, so neither boundary moves.

For the description of a state I want a small private class holding the sequence index, the playback mode, the closing frame and the delays. There are three playback modes because there are three behaviours today: Waiting and Moving loop, Lunging and Chomping run once and then hand over, and Resetting runs backwards to the first frame. An enum says that more clearly than a pair of booleans at each constructor call.

The lookup from state to description stays a switch. An array indexed by the enum's numeric value would depend silently on declaration order, and a dictionary keyed by the enum brings an import and possibly some hashing cost on every call for five entries. I also avoid storing the current description in a field: state is assigned directly in Awake, and a cached copy could then disagree with it.

Two constants, lungeCloseFrame and chompCloseFrame, hold 4 and 3, while the code that acts on the mouth compares currentFrame with 3 and 2. They look like one-based counts of the same frames. I set them to the zero-based values the behaviour already uses and feed them to the descriptions, so mouthClosed and the CloseMouth call read the same number. Taking 4 and 3 at face value would move the bite by a frame, which is not wanted.

Resetting needs care in two places. It has no sequence of its own, because ChangeTo shows nothing for it and the lunging frames remain on screen to be rewound. It also passes back over frame 3 without the mouth counting as closed, since mouthClosed tests for Chomping or Lunging. Its description therefore has no sequence and no closing frame, and the rewind path never calls CloseMouth.

The delay tables have a further weakness. There are four moving delays and five chomping delays, indexed directly by currentFrame, while the frame arrays are public and can probably be resized in the Unity inspector. A sixth chomping frame has index 5 and throws an index error in FrameElapsed. Letting the last delay cover later frames gives it 0.3 seconds. The same rule lets Waiting, Lunging and Resetting carry a single delay for all their frames. Indices 0 to 4 still give 0.1, 0.2, 0.2, 0.3 and 0.3.

What happens at the end of a state stays as code, in one short method. Chomping calls StartMoving and then sets hasChomped, Lunging goes to Cooldown, and Resetting goes to Moving. These are not uniform enough to be data, and squeezing them into the description would need delegates for three cases. In UpdateFrame I keep the last-frame check ahead of the mouth check, because today a closing frame that is also the last one ends the state without calling CloseMouth.

States without a description are Cooldown, Lunged and Disabled. ChangeTo must still accept Cooldown and leave the picture alone, so a missing description is normal there. In FrameElapsed it is an error, and I keep the existing message and the false result. Because false means UpdateFrame is not called from UpdateState, UpdateFrame can rely on having a description. mouthClosed has to answer false for such states and should not touch frames unless the state has a closing frame.

A test should pin down the timing from both sides. Start a lunge with 0.25 seconds already spent on the first moving frame and check that the first lunge frame survives until 0.1 seconds have passed. Reset during the pause, lunge again, and check that the full 0.35 seconds elapse before the rewind. Beyond that, check that mouthClosed is true on frame 2 of a chomp and frame 3 of a lunge but never in the rewind, and that a six-frame chomp completes.

@@ -3,9 +3,10 @@
  * plays its lunge animation backwards before chasing again. Each UpdateMovement call first
  * advances timers through UpdateState. UpdateState steps the current frame sequence through
  * UpdateFrame once FrameElapsed reports that the state's delay has passed. UpdateMovement then
- * decides from the player's position whether to start moving, chomp or lunge. ChangeTo is the only
- * method that switches the displayed sequence. Initialize must follow Awake before UpdateMovement
- * does anything.
+ * decides from the player's position whether to start moving, chomp or lunge. How each state is
+ * animated is described once, in the StateAnimation fields. ChangeTo is the only method that
+ * switches the displayed sequence, and it restarts the timer so that every state begins with its
+ * full delay. Initialize must follow Awake before UpdateMovement does anything.
  */
 using UnityEngine;
 
@@ -24,14 +25,86 @@
     }
 
     /// <summary>
-    /// Per-frame delays in seconds, indexed by the current frame of the moving (4 entries) and
-    /// chomping (5 entries) sequences. Resetting reuses the lunging delay times the multiplier, 0.1
-    /// * 1 = 0.1 s per frame.
-    /// </summary>
-    static float[] frameDelaysMoving = new float[] { 0.3f, 0.1f, 0.1f, 0.2f };
-    static float frameDelayLunging = 0.1f;
-    static float[] frameDelayChomping = new float[] { 0.1f, 0.2f, 0.2f, 0.3f, 0.3f };
-    static float frameDelayResettingMult = 1;
+    /// Loop repeats until something else changes the state. Once ends the state on the last frame,
+    /// Rewind plays backwards and ends it on the first frame.
+    /// </summary>
+    private enum Playback
+    {
+        Loop,
+        Once,
+        Rewind
+    }
+
+    /// <summary>
+    /// Everything that sets one state's animation apart from another's: the index of its sequence
+    /// in the set built in Awake, how it plays, the frame that shuts the mouth and the delays.
+    /// </summary>
+    private class StateAnimation
+    {
+        /// <summary>
+        /// As sequenceIndex, keeps the sequence on screen. As closeFrame, never shuts the mouth.
+        /// </summary>
+        public const int None = -1;
+
+        public readonly int sequenceIndex;
+        public readonly Playback playback;
+        public readonly int closeFrame;
+        private readonly float[] delays;
+
+        public StateAnimation(int sequenceIndex, Playback playback, int closeFrame, params float[] delays)
+        {
+            this.sequenceIndex = sequenceIndex;
+            this.playback = playback;
+            this.closeFrame = closeFrame;
+            this.delays = delays;
+        }
+
+        /// <summary>
+        /// Delay in seconds for the given frame. The last delay also covers all later frames, so a
+        /// single delay is enough for a sequence with an even pace.
+        /// </summary>
+        public float DelayFor(int frame)
+        {
+            return delays[System.Math.Min(frame, delays.Length - 1)];
+        }
+    }
+
+    private const float frameDelayLunging = 0.1f;
+    private const float frameDelayResettingMult = 1;
+
+    private static readonly StateAnimation waitingAnimation =
+        new StateAnimation(0, Playback.Loop, StateAnimation.None, frameDelayWaiting);
+    private static readonly StateAnimation movingAnimation =
+        new StateAnimation(1, Playback.Loop, StateAnimation.None, 0.3f, 0.1f, 0.1f, 0.2f);
+    private static readonly StateAnimation lungingAnimation =
+        new StateAnimation(2, Playback.Once, lungeCloseFrame, frameDelayLunging);
+    private static readonly StateAnimation chompingAnimation =
+        new StateAnimation(3, Playback.Once, chompCloseFrame, 0.1f, 0.2f, 0.2f, 0.3f, 0.3f);
+    // Rewinds the lunging sequence that is still on screen.
+    private static readonly StateAnimation resettingAnimation =
+        new StateAnimation(StateAnimation.None, Playback.Rewind, StateAnimation.None, frameDelayLunging * frameDelayResettingMult);
+
+    /// <summary>
+    /// Returns null for the states that are not animated: Lunged, Cooldown and Disabled.
+    /// </summary>
+    private static StateAnimation AnimationOf(State animatedState)
+    {
+        switch (animatedState)
+        {
+            case State.Waiting:
+                return waitingAnimation;
+            case State.Moving:
+                return movingAnimation;
+            case State.Lunging:
+                return lungingAnimation;
+            case State.Chomping:
+                return chompingAnimation;
+            case State.Resetting:
+                return resettingAnimation;
+            default:
+                return null;
+        }
+    }
 
     private const bool lungeEnabled = true;
     private const bool alwaysReset = true;
@@ -48,8 +121,9 @@
 	private const float lungeDistance = 0.9f;
 	private const float chompDistance = 1f;
 	private const float chompRange = 1.5f;
-	private const int lungeCloseFrame = 4;
-	private const int chompCloseFrame = 3;
+	// counted from 0, like currentFrame
+	private const int lungeCloseFrame = 3;
+	private const int chompCloseFrame = 2;
 
     // velocity
 	private const float velocityEasy = 1.1f;
@@ -57,8 +131,8 @@
 	private const float velocityHard = 1.4f;
 	private const float velocityLunging = 1f;
 
-    private float cooldownTimer = 0;
-    private float frameTimer = 0;
+    // Seconds since the current state, or its current frame, began.
+    private float stateTimer = 0;
     private float velocity = 0;
     private int currentScore = 0;
 
@@ -72,10 +146,19 @@
     private bool isChomping { get { return state == State.Chomping; } }
 
     /// <summary>
-    /// Reports frame 2 of the chomp sequence or frame 3 of the lunge sequence, the same frames at
-    /// which UpdateFrame calls CloseMouth before stepping on.
-    /// </summary>
-    public  bool mouthClosed { get { return (isChomping && frames.currentFrame == 2) || (isLunging && frames.currentFrame == 3); } }
+    /// True while the current state shows its closing frame, chompCloseFrame or lungeCloseFrame.
+    /// UpdateFrame uses it to call CloseMouth before stepping on.
+    /// </summary>
+    public  bool mouthClosed
+    {
+        get
+        {
+            StateAnimation current = AnimationOf(state);
+            return current != null
+                && current.closeFrame != StateAnimation.None
+                && frames.currentFrame == current.closeFrame;
+        }
+    }
 
     sequenceSet frames = null;
 
@@ -99,7 +182,8 @@
 
     /// <summary>
     /// Clears the end-of-park flag and the chomped flag, so the shark can chomp again, and returns
-    /// to the waiting sequence. It needs the frames built by Awake.
+    /// to the waiting sequence with the timer at zero, so no part of an interrupted pause is left
+    /// over. It needs the frames built by Awake.
     /// </summary>
     public void Reset()
     {
@@ -174,6 +258,7 @@
         sequence lunging = new sequence(true, lungingFrames);
         sequence chomping = new sequence(true, chompingFrames);
 
+        // The order must match the sequenceIndex of each StateAnimation.
         frames = new sequenceSet(waiting, moving, lunging, chomping);
 
         bones = new hidable(true, bonesFrames);
@@ -202,109 +287,91 @@
     /// </summary>
     private bool FrameElapsed()
     {
+        StateAnimation current = AnimationOf(state);
+
+        if (current == null)
+        {
+            Debug.LogError(HelpProof.ErrorUnexpected(state, "shark state for ParkShark.FrameElapsed()"));
+            return false;
+        }
+
+        return stateTimer >= current.DelayFor(frames.currentFrame);
+    }
+
+    private void UpdateFrame()
+    {
+        // FrameElapsed has already turned away the states without an animation.
+        Playback playback = AnimationOf(state).playback;
+
+        if (playback == Playback.Loop)
+        {
+            frames.ShowNextFrame();
+        }
+        else if (playback == Playback.Rewind)
+        {
+            if (frames.isFirstFrame)
+            {
+                FinishAnimation();
+            }
+            else
+            {
+                frames.ShowPreviousFrame();
+            }
+        }
+        else if (frames.isLastFrame)
+        {
+            FinishAnimation();
+        }
+        else
+        {
+            if (mouthClosed)
+            {
+                CloseMouth();
+            }
+            frames.ShowNextFrame();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from a state whose animation has played to its end.
+    /// </summary>
+    private void FinishAnimation()
+    {
         switch (state)
         {
-            case State.Waiting:
-                return frameTimer >= frameDelayWaiting;
-            case State.Moving:
-                return frameTimer >= frameDelaysMoving[frames.currentFrame];
-            case State.Lunging:
-                return frameTimer >= frameDelayLunging;
             case State.Chomping:
-                return frameTimer >= frameDelayChomping[frames.currentFrame];
-            case State.Resetting:
-                return frameTimer >= frameDelayLunging * frameDelayResettingMult;
-            default:
-                Debug.LogError(HelpProof.ErrorUnexpected(state, "shark state for ParkShark.FrameElapsed()"));
-                return false;
-        }
-    }
-
-    private void UpdateFrame()
-    {
-        switch (state)
-        {
-            case State.Waiting:
-            case State.Moving:
-                frames.ShowNextFrame();
-                break;
-            case State.Chomping:
-                // On the last chomp frame the shark switches to Moving, and hasChomped then blocks
-                // any further Chomp until Reset.
-                if (frames.isLastFrame)
-                {
-                    StartMoving();
-                    hasChomped = true;
-                }
-                else
-                {
-                    if (frames.currentFrame == 2)
-                    {
-                        CloseMouth();
-                    }
-                    frames.ShowNextFrame();
-                }
+                // hasChomped blocks any further Chomp until Reset.
+                StartMoving();
+                hasChomped = true;
                 break;
             case State.Lunging:
-                if (frames.isLastFrame)
-                {
-                    // Finishing the lunge starts the post-lunge pause, which UpdateState counts
-                    // with cooldownTimer.
-                    ChangeTo(State.Cooldown);
-                }
-                else 
-                {
-                    if (frames.currentFrame == 3)
-                    {
-                        CloseMouth();
-                    }
-                    frames.ShowNextFrame();
-                }
+                // Starts the post-lunge pause, which UpdateState counts.
+                ChangeTo(State.Cooldown);
                 break;
             case State.Resetting:
-                // ChangeTo shows nothing new for Resetting, so the lunging sequence stays on
-                // screen. It plays backwards one frame per delay until the first frame, then
-                // Moving resumes.
-                if (frames.isFirstFrame)
-                {
-                    ChangeTo(State.Moving);
-                }
-                else
-                {
-                    frames.ShowPreviousFrame();
-                }
+                ChangeTo(State.Moving);
                 break;
             default:
-                Debug.LogError(HelpProof.ErrorUnexpected(state, "shark state for ParkShark.UpdateFrame()"));
+                Debug.LogError(HelpProof.ErrorUnexpected(state, "shark state for ParkShark.FinishAnimation()"));
                 break;
         }
     }
 
     /// <summary>
-    /// Only Waiting, Moving, Lunging and Chomping pick a sequence, by its index (0 to 3) in the set
-    /// built in Awake. Other states keep whatever is showing.
+    /// Shows the new state's sequence, if it has one of its own. Other states keep whatever is
+    /// showing. The timer restarts, so time spent in the old state never shortens the new one.
     /// </summary>
     private void ChangeTo(State newState)
     {
-        switch (newState)
-        {
-            case State.Waiting:
-                frames.Show(0);
-                break;
-            case State.Moving:
-                frames.Show(1);
-                break;
-            case State.Lunging:
-                frames.Show(2);
-                break;
-            case State.Chomping:
-                frames.Show(3);
-                break;
-            default:
-                break;
+        StateAnimation next = AnimationOf(newState);
+
+        if (next != null && next.sequenceIndex != StateAnimation.None)
+        {
+            frames.Show(next.sequenceIndex);
         }
 
         state = newState;
+        stateTimer = 0;
     }
 
     /// <summary>
@@ -440,27 +507,22 @@
 
     private void UpdateState()
     {
+        stateTimer += Time.smoothDeltaTime;
+
         if (inCooldown)
         {
             // Example: at a steady 1/60 s per call, the timer passes 0.35 at about the 22nd call,
-            // then the rewind starts and the timer restarts.
-            cooldownTimer += Time.smoothDeltaTime;
-            if (cooldownTimer > postLungeDelay)
+            // then the rewind starts and ChangeTo restarts the timer.
+            if (stateTimer > postLungeDelay)
             {
                 ResetAfterLunge();
-                cooldownTimer = 0;
-            }
-        }
-        else
-        {
-            // frameTimer carries over across state changes and is zeroed only after a frame step,
-            // so the first frame of a new state can come early.
-            frameTimer += Time.smoothDeltaTime;
-            if (FrameElapsed())
-            {
-                UpdateFrame();
-                frameTimer = 0;
-            }
+            }
+        }
+        else if (FrameElapsed())
+        {
+            // ChangeTo restarts the timer for a new state, this does so for a new frame.
+            UpdateFrame();
+            stateTimer = 0;
         }
     }
 }
